After the third section of a map, the number that gives the next stage points at a section with no stage name and no scene name: 2 gives 3, 12 gives 13, and 42 gives 43. Callers that advance through the stages cannot ask whether a number really has a stage, or whether the stage they are on is the last one of its map. Today each of them would have to compare returned names with an empty string. Please add a supported way to answer both questions, so callers can stop or branch before they load an empty scene name.

Stage numbers are built as map times ten plus section. Two parallel switches turn a number into a stage name and a scene name. Sections 0 to 2 of maps 0 to 4 are named. Sections 3 and 4 are listed, but they deliberately return an empty string. Any number not listed also returns an empty string. A third switch, getNextStageNum, advances sections 0 to 2 by one and falls back to 1 for everything else. Its own summary admits the awkward part: x2 leads to x3, which has no stage name.

That gap matters because of how the game advances. Rumia's controller takes the result of getNextStageNum, asks getStageSceneName for the scene to load and then calls setNextStagePosition on the same number. On the last section of any map, that chain receives an empty scene name and a lookup by an empty object name. Nothing in the class lets a caller find this out in advance. The only way is to know the convention and test the returned strings by hand, in every place that advances.

I don't want to change what getNextStageNum returns. Sending 2 on to 10, for example, would be a design decision about progression between maps, and existing callers get x3 today. Filling in names for sections 3 and 4 would mean inventing scenes that do not exist. The smallest useful addition is a pair of queries built on the switches that already exist. The first, hasStage, answers whether a number has a playable stage. The second, isLastStageOfMap, answers whether advancing from a stage leaves the named sections of its map.

hasStage requires both a non-empty stage name and a non-empty scene name. The summary on getStageSceneName says the two switches must stay in step. If they ever drift apart, a number with only one of the two names is still not loadable, so it is right to report false for it. I use string.IsNullOrEmpty so the check does not depend on comparing against one particular empty value. isLastStageOfMap first returns false for numbers without a stage. Otherwise it asks getNextStageNum for the successor and reports whether that successor lacks a stage. Because it goes through getNextStageNum and does not hard-code section 2, it keeps working if a map later gains a named fourth section and the next-number switch is extended to match.

Some examples. For 2, the present code gives the next number 3, whose stage name and scene name are both empty, and a caller has no direct way to see that. With the new queries, hasStage(2) is true, hasStage(3) is false, and isLastStageOfMap(2) is true. For 11, getNextStageNum gives 12, which is named as Stage002_C, so isLastStageOfMap(11) is false, and both answers mean that advancing is safe. For 43, hasStage is false, so isLastStageOfMap(43) is false. It does not claim anything about the fallback to 1.

Edge cases: negative numbers and numbers past 44 hit no case in any switch, so both queries return false. The fallback to 1 in getNextStageNum only applies to numbers that have no stage anyway, since every named number has an explicit case. That means the fallback can never make an unnamed number look like it precedes a real stage. Existing behaviour does not change. The three switches, getStageGameObject and setNextStagePosition keep returning exactly what they return now, so every current caller compiles and behaves as before.

The documentation needs to follow. The class summary should point to hasStage as the way to test a number. The summary of getNextStageNum should keep its description and add that isLastStageOfMap tells when the x2 to x3 step has happened.

A test should pin down several things. hasStage is true for every section 0 to 2 of maps 0 to 4 and false for every section 3 and 4 and for an unlisted number such as 5 or 50. isLastStageOfMap is true exactly for 2, 12, 22, 32 and 42, false for the first two sections of each map, and false for 3 and 43.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Stage numbers are map * 10 + section. Sections 0..2 are named, and sections 3 and 4 give an
-/// empty string.
+/// empty string. Use hasStage to test whether a number has a playable stage.
 /// </summary>
 public class StageControl : MonoBehaviour
 {
@@ -198,6 +198,23 @@
 		return stageName;
 	}
 	
+	/// <summary>
+	/// True when the number has both a stage name and a scene name. Sections 3 and 4 and unlisted
+	/// numbers give false.
+	/// </summary>
+	public static bool hasStage( int _num )
+	{
+		if( string.IsNullOrEmpty( StageControl.getStageName( _num ) ) )
+		{
+			return false;
+		}
+		if( string.IsNullOrEmpty( StageControl.getStageSceneName( _num ) ) )
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	public static GameObject getStageGameObject( int _num )
 	{
 		return Module_ThisGame.getGameObjectFromName( StageControl.getStageName( _num ) );
@@ -205,7 +222,8 @@
 	
 	/// <summary>
 	/// Sections 0..2 advance by one, so x2 leads to x3, which has no stage name. Unlisted numbers
-	/// fall back to 1, for example 3 → 1 and 43 → 1.
+	/// fall back to 1, for example 3 → 1 and 43 → 1. Use isLastStageOfMap to tell whether the
+	/// number this gives has no stage.
 	/// </summary>
 	public static int getNextStageNum( int _num )
 	{
@@ -270,6 +288,20 @@
 		}
 		
 		return nextNum;
+	}
+
+	/// <summary>
+	/// True when the number has a stage but the number getNextStageNum gives for it does not,
+	/// for example 2, 12 and 42. Numbers without a stage give false.
+	/// </summary>
+	public static bool isLastStageOfMap( int _num )
+	{
+		if( !StageControl.hasStage( _num ) )
+		{
+			return false;
+		}
+		int nextNum = StageControl.getNextStageNum( _num );
+		return !StageControl.hasStage( nextNum );
 	}
 
 	public static void setNextStagePosition( int _nextStageNum )
